Restoring a whole machine to an earlier day is not supported. Backup days can only be fetched for the account as a whole, so with several machines the list includes days on which the chosen one has no backup. Nothing reports which machines have backups, and file versions can only be fetched one path at a time.

We want to list an account's backed-up systems, get the backup days of one system, and get the newest stored version of every file on that system as of a chosen day, with the storage those versions take. Existing calls must return what they return today.

The backup table already knows which machine each row came from. GetFileVersions selects tSysName among its columns and filters on it, so the data for a per-machine restore is present. What is missing is a path from an account to a machine, from a machine to its days, and from a day to the versions that made up that machine on it.

The first gap is in GetBackupDates. Its query filters on id_account alone and selects only tDateClient. The result is correct for the account, but it loses the machine entirely, so a caller cannot filter afterwards either. Suppose LAPTOP has backups on 3, 4, 5 and 6 March and DESKTOP on 7 March. The present method returns five days, and someone restoring LAPTOP is offered 7 March although that day adds nothing for it.

I want the account-wide method to keep its result, so I leave its query alone and give the per-system question its own method, GetBackupDatesForSystem. Its query has one more condition, tSysName = ?, and the same ORDER BY. With the rows above it returns 3, 4, 5 and 6 March for LAPTOP. The folding of timestamps into days moves into a private helper, ToBackupDays, which both methods call, so the two can never disagree on what counts as a day. The helper relies on sorted rows, which I state above it.

I choose a distinct name over an overload of GetBackupDates. An overload would read well enough, but it can make an existing method group reference ambiguous in some call shapes, and the separate name matches the ForSystem wording this class already uses in GetFilesForSystemFiltered. Nothing that calls the account-wide method has to be looked at.

A caller also needs valid names to pass in. GetSystemNames returns the distinct tSysName values for the account, sorted. I exclude NULL there, because an equality test against a parameter never matches a NULL, and turning it into an empty string would offer a machine that every later query finds empty. An account without backups simply gets an empty list.

The central piece is GetRestorePoint, which takes a system name and a day. The meaning of the day matters most here. The backup days are calendar days without a time, so the value a caller hands back is midnight. Comparing tDateClient <= 5 March 00:00 would leave out everything backed up during 5 March, which is exactly the day the user picked. I therefore take day.Date.AddDays(1) and use a strict less-than, so the whole day counts and the next midnight does not. A day passed with a time in it is treated the same way.

That differs from the file search, whose BackupDateTo is an inclusive bound used as given. I do not alter the search, because its callers may already pass a full timestamp and its results must stay put. I do extend the comment there, so that the next reader sees that the two treat their dates differently on purpose.

A worked example: LAPTOP has a.doc version 1 on 3 March at 09:00 with tSpace 100, a.doc version 2 on 5 March at 14:30 with tSpace 20, b.doc version 1 on 4 March with tSpace 50, and b.doc version 2 on 6 March at 08:00. For 5 March the bound is 6 March 00:00, so b.doc version 2 falls out. The result is a.doc version 2 and b.doc version 1, with 70 kilobytes or 71,680 bytes of storage. An inclusive midnight bound would have picked a.doc version 1 instead. With the present methods a caller has to know both paths, ask GetFileVersions for each, and pick the right rows out of an unordered result.

To find the newest version per path I sort by tDateClient descending, then nVer descending, and keep the first row seen for each tClientFname. The second sort key settles two versions with the same timestamp; nVer is probably numeric, which is worth confirming against the schema, since a text column would put 9 above 10. The alternative is a subquery that selects the maximum date per file. It would return fewer rows, but it repeats the account, system and date parameters, still needs a rule for equal timestamps, and leans harder on the SQL dialect. The price of my way is that all versions of that system up to the day are read into memory, which seems acceptable for an operation about to restore the whole machine.

Paths are compared exactly, case included. On a client whose file system ignores case, a file renamed only in its casing could show up twice. Folding case could instead drop one of two really different files on a system that distinguishes them, and losing a file in a restore is worse than listing one twice. I use a set of seen paths rather than comparing neighbouring rows, so the result does not depend on how the database sorts names.

The versions come back as rows with the same columns that GetFileVersions selects, because code that can already recover one of those rows should be able to take these as well. To keep both lists equal I move the column names into one constant. The SQL that GetFileVersions sends stays the same text, and it still has no ORDER BY, so its behaviour does not shift.

The storage figure sums tSpace over the chosen rows only and converts it with the factor 1024, which GetTotalOnlineStorageUsedInBytes uses today; I give that factor a name so both places share it. A NULL tSpace counts as zero, as a SQL Sum would skip it. The figure is the space the versions take in the backup, which need not equal the size of the files once restored, so I call it StorageUsedInBytes. The account-wide total filters on tUserName with the login, while my query filters on id_account like the other reads, so sums over systems may not match the total if the two columns ever diverge.

Rows, day and figure belong together, so I return them in a small class, SystemRestorePoint, instead of offering separate methods that would each run the query again. An unknown system, or a day before its first backup, gives an object with no versions and zero bytes rather than null. One limit remains: none of the columns I read says that a file was deleted on the client, so a file removed before the chosen day still appears with its last version.

Tests should pin down the LAPTOP example, including a backup at 23:59 on the chosen day and one at exactly the next midnight, which must stay out. They should also cover two versions with one timestamp, the same path on two systems, a NULL tSpace, and a day before the first backup. For the dates, a test with two systems should show that the account-wide list still holds every day while the per-system list holds only its own, and that two backups on one day still give a single entry in both.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an account's backup data. From tbl_Recover it gets backup days, total space
- * used, filtered file lists and file versions; in tbl_RecoveryMax it keeps one settings row per
- * account. Each method runs its own queries on the database object obtained in the constructor.
+ * used, system names, filtered file lists, file versions and the state of a system on a given
+ * day; in tbl_RecoveryMax it keeps one settings row per account. Each method runs its own queries
+ * on the database object obtained in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 // ReSharper disable RedundantStringFormatCall
 
 namespace DorbeVex.Client.Library.Repositories {
+    // The state of one system at the end of a day: the newest stored version of each of its files.
+    public class SystemRestorePoint {
+	    public SystemRestorePoint(string systemName, DateTime day, List<DatabaseRow> versions, long storageUsedInBytes)
+	    {
+		    SystemName = systemName;
+		    Day = day;
+		    Versions = versions;
+		    StorageUsedInBytes = storageUsedInBytes;
+	    }
+
+	    public string SystemName { get; }
+
+	    public DateTime Day { get; }
+
+	    // One row per file, with the same columns as the rows of GetFileVersions.
+	    public List<DatabaseRow> Versions { get; }
+
+	    // Space the versions take in the backup, not the size of the restored files.
+	    public long StorageUsedInBytes { get; }
+    }
+
     public class RecoverRepository {
 	    public RecoverRepository(Account account)
 	    {
@@ -28,6 +50,21 @@
 		    var rows = db.ExecuteQuery(
 			    "SELECT DISTINCT tDateClient FROM tbl_Recover WHERE id_account = ? ORDER BY tDateClient", account.Id);
 
+		    return ToBackupDays(rows);
+	    }
+
+	    public DateTime[] GetBackupDatesForSystem(string systemName)
+	    {
+		    var rows = db.ExecuteQuery(
+			    "SELECT DISTINCT tDateClient FROM tbl_Recover WHERE id_account = ? AND tSysName = ? ORDER BY tDateClient",
+			    account.Id, systemName);
+
+		    return ToBackupDays(rows);
+	    }
+
+	    // Expects rows sorted by tDateClient.
+	    private static DateTime[] ToBackupDays(List<DatabaseRow> rows)
+	    {
 		    if (rows.Count == 0)
 			    return new DateTime[] { };
 
@@ -51,6 +88,16 @@
 		    return dates.ToArray();
 	    }
 
+	    public List<string> GetSystemNames()
+	    {
+		    // A NULL name could never be matched by the tSysName = ? conditions of the other queries.
+		    var rows = db.ExecuteQuery(
+			    "SELECT DISTINCT tSysName FROM tbl_Recover WHERE id_account = ? AND tSysName IS NOT NULL ORDER BY tSysName",
+			    account.Id);
+
+		    return rows.ConvertAll(r => r["tSysName"].ToString());
+	    }
+
 	    public long GetTotalOnlineStorageUsedInBytes()
 	    {
 			// The sum is filtered by tUserName equal to the login rather than by account id.
@@ -58,7 +105,7 @@
 			var totalStorageUsed = db.ExecuteScalar<long>("SELECT Sum(tSpace) FROM tbl_Recover WHERE tUserName = ?", account.Login);
   
 		    // convert to bytes
-		    return totalStorageUsed * 1024;
+		    return totalStorageUsed * BytesPerKilobyte;
 	    }
 
 	    public List<string> GetFilesForSystemFiltered(string systemName, Filter searchFilter, string filterPath)
@@ -68,7 +115,8 @@
 
 		    // filterPath is used as a LIKE pattern only when a file name is set and the extension
 		    // is not ".*". Otherwise only date, size and system limit the result. BackupDateTo is
-		    // an inclusive upper bound, and there is no lower date bound.
+		    // an inclusive upper bound used as given, time of day included, and there is no lower
+		    // date bound. GetRestorePoint differs here: it always covers the whole day.
 		    if (!string.IsNullOrEmpty(searchFilter.FileName) && searchFilter.FileExtensions != ".*")
 		    {
 			    query = @"SELECT DISTINCT tClientFname
@@ -103,11 +151,43 @@
 	    public List<DatabaseRow> GetFileVersions(string systemName, string filePath)
 	    {
 		    // The query has no ORDER BY, so rows come back in no stated order.
-		    return db.ExecuteQuery(@"SELECT tSysName, tClientFname, tSpace, nVer, tDateClient, tVlistpk, tDeltapk
+		    return db.ExecuteQuery("SELECT " + VersionColumns + @"
 				FROM tbl_Recover WHERE
 					id_account = ? AND 
 					tClientFname = ?  AND
 					tSysName = ?", account.Id, filePath, systemName);
+	    }
+
+	    public SystemRestorePoint GetRestorePoint(string systemName, DateTime day)
+	    {
+		    // Backup days carry no time, so everything before the next midnight belongs to the day.
+		    var nextDay = day.Date.AddDays(1);
+
+		    var rows = db.ExecuteQuery("SELECT " + VersionColumns + @"
+				FROM tbl_Recover WHERE
+					id_account = ? AND
+					tSysName = ? AND
+					tDateClient < ?
+				ORDER BY tDateClient DESC, nVer DESC", account.Id, systemName, nextDay);
+
+		    // Rows are sorted newest first, so the first row of each path is the version to keep.
+		    // Paths are compared exactly: listing a file twice is better than losing one.
+		    var seenPaths = new HashSet<string>(StringComparer.Ordinal);
+		    var versions = new List<DatabaseRow>();
+		    long storageUsed = 0;
+
+		    foreach (var row in rows)
+		    {
+			    if (!seenPaths.Add(row["tClientFname"].ToString())) continue;
+
+			    versions.Add(row);
+
+			    // A NULL tSpace counts as zero, as it does in a SQL Sum.
+			    if (!(row["tSpace"] is DBNull))
+				    storageUsed += Convert.ToInt64(row["tSpace"]);
+		    }
+
+		    return new SystemRestorePoint(systemName, day.Date, versions, storageUsed * BytesPerKilobyte);
 	    }
 
 	    public RecoveryMax Load()
@@ -166,6 +246,12 @@
 				    recoveryMax.ListMax, recoveryMax.DeltaMax, recoveryMax.DeleteMax, recoveryDate, account.Id);
 		    }
 	    }
+
+	    // Columns that describe one stored version of a file.
+	    private const string VersionColumns = "tSysName, tClientFname, tSpace, nVer, tDateClient, tVlistpk, tDeltapk";
+	    // tSpace is in kilobytes.
+	    private const long BytesPerKilobyte = 1024;
+
 	    private readonly Account account;
 	    private IDatabase db;
 	}
